A receptor links a document to one kind of official, yet a new one can only be created empty, with both values filled in afterwards. If the receptor value is forgotten, the object silently carries the enum's default official. Let callers supply the document and the receptor, in that order, when creating it, so that a new link is complete from the start. The existing ways of creating one must keep working as they do.

There are two ways to construct an EReceptor today: with no arguments, which just calls the base constructor, and with an int that goes straight to the base. Neither accepts the two values that make the object meaningful. The comment on InicializarObjetoNuevo spells out the result: no defaults are set, so a new receptor starts with no document and the enum's default receptor value. Code elsewhere in the program does build one this way, calling the empty constructor and then assigning Documento on the next line.

The two omissions do not look alike. A missing document is a null, which is easy to notice. A missing receptor is not, because TipoCargoOficial is an enum and its default is still a value of that type. If that default happens to be a named official, which I have not confirmed, the link points at the wrong one and nothing looks odd. Putting a default in InicializarObjetoNuevo would not help, since that method takes no arguments and any value chosen there would be another guess. Taking both values at construction makes the compiler ask for them.

So I add a constructor taking an EDocumento and a TipoCargoOficial, chained to the parameterless base constructor exactly as the empty one is. Its body assigns through the Documento and Receptor properties instead of the private fields. That matches what a caller does after construction, so whatever the setters do on assignment happens here too. Document goes first, because callers already start from the document. I keep the empty constructor, since existing code calls it and the persistence layer probably needs it to materialise rows.

Take a document d and an official c that is not the enum's default. Under the present lines, new EReceptor() gives a null Documento and default(TipoCargoOficial), and stays that way until both are assigned; new EReceptor(d, c) does not compile. Afterwards the second form gives an object whose Documento is d and whose Receptor is c, while new EReceptor() gives the same empty object as before. A call such as new EReceptor(7) still passes 7 to the base, and the different argument count means no existing call becomes ambiguous. I do not reject a null document in the constructor: assigning null to the property afterwards is possible already, and the check for required values probably belongs to the base class at save time.

The comment on InicializarObjetoNuevo needs adjusting, because its claim about how a new receptor starts would no longer hold for every constructor. I also describe the empty constructor, so that its incomplete state is plain to whoever picks between the two. A test should pin that the two-argument form returns both values given, using an official other than the default so that a dropped assignment shows up, and that the empty form still yields a null document and the default official.

@@ -31,6 +31,10 @@
         #endregion
 
         #region Constructores
+        /// <summary>
+        /// Creates an empty receptor. Both Documento and Receptor are required, so the caller has to
+        /// assign them afterwards. Use the constructor that takes both values when they are known.
+        /// </summary>
         public EReceptor()
             : base()
         {
@@ -39,12 +43,27 @@
             : base(vId)
         {
         }
+        /// <summary>
+        /// Creates a new receptor that already links the document to the kind of official who
+        /// receives it.
+        /// </summary>
+        /// <param name="vDocumento">Document to be received.</param>
+        /// <param name="vReceptor">Kind of official who receives the document.</param>
+        public EReceptor(EDocumento vDocumento, TipoCargoOficial vReceptor)
+            : base()
+        {
+            // Assigned through the properties, the same way a caller would do it after creating
+            // an empty receptor.
+            this.Documento = vDocumento;
+            this.Receptor = vReceptor;
+        }
         #endregion Constructores
         #region Funciones de Inicialización (1)
 
         /// <summary>
-        /// Sets no defaults, so a new receptor starts with no document and the enum's default
-        /// receptor value.
+        /// Sets no defaults, so a receptor created without values starts with no document and the
+        /// enum's default receptor value. The constructor that takes both values assigns them
+        /// itself.
         /// </summary>
         protected override void InicializarObjetoNuevo()
         { }
